Recording a step on a customer's power of attorney takes two calls today, and they must come in the right order: first the state method, then AddAction. If they are swapped, the history shows the wrong state. The text passed when a record is blocked or unblocked is dropped, and a rejection reason lasts only until the next rejection.

Let callers take any state-changing step and record it, reason included, in a single call. If recording fails, the record in memory should go back to the state it had. The existing methods must keep working exactly as they do now.

The state methods do little: all but the empty Формирование_документа assign State, and Отклонить also writes RejectReason. Внести_изменения sets Create, Отправлено_на_подтверждение sets WaitingForConfirm, Подтвердить sets Confirmed, and so on. None of them leaves a trace in the history. That is AddAction's job, and the caller has to know to call it separately.

The order matters, because AddAction copies State into action.State at the moment it runs. The comment beside that assignment tells the caller to call AddAction after the state method. When a rule lives in a comment and every caller must remember it, I would rather the class kept it itself.

Take a record in WaitingForConfirm. If a caller writes AddAction("Подтверждение", true) and then Подтвердить(), the saved action carries WaitingForConfirm although it is meant to log the confirmation. The record ends up Confirmed only in memory, because the save inside AddAction has already happened. Nothing fails, and the history is simply wrong. With one call that runs the step first, the action carries Confirmed and the record is saved after the state has moved.

The second gap is the reason. Заблокировать and Разблокировать both accept a string and do nothing with it. With Заблокировать("Истек срок") followed by AddAction("Блокировка", true), State becomes Blocked, but the action's Comment is null and the text is gone. The caller can save it only by passing the same text again as the comment. Under the new lines, BlockWithAction("Блокировка", true, "Истек срок") gives State Blocked and an action whose Comment is "Истек срок".

Отклонить does keep its reason, but in a single field. Reject once with "Нет подписи", later reject again with "Нет печати", and RejectReason holds only the second text. Putting the reason into the action's comment as well means each rejection keeps its own, while RejectReason goes on holding the latest one for whatever reads it.

I considered making the existing state methods write the action themselves. That would be shorter, but code that correctly calls Подтвердить and then AddAction today would start producing two history entries for one step. I also considered remembering the last reason in a field and letting the next AddAction pick it up. That hides a link between two calls and would attach a stale reason to an unrelated action if the caller skipped one. So the state methods and AddAction stay as they are, and the combined call is something callers opt into.

A separate stored field for the blocking reason is another tempting route. Values here go through SetValue by string name, so a new name probably needs a matching place in the stored schema. The action already has a Comment that suits the purpose, so I use that and leave the stored shape alone.

Naming needs some care. Overloads such as Подтвердить(string, bool) would read naturally, but Формирование_документа has an empty body, which suggests that state methods are probably looked up by name somewhere, perhaps by a workflow. An overload could make such a lookup ambiguous. Separate names ending in WithAction avoid the question and show the link to AddAction. Формирование_документа itself gets no counterpart: it moves no state, so there is no order to get wrong and AddAction alone records it. I say so in its summary.

The action type stays a parameter. The texts callers use for it are not defined in these methods, and inventing defaults would risk mixing two vocabularies in the saved history. The parameters follow the longest AddAction form: type, direct_save, then the reason. Keeping the flag between the two strings also sets them apart at the call, though the compiler would not notice if they were swapped.

All six methods go through one private helper, RecordStep, which takes the state method as a delegate. I write the type as System.Action in full, because a short name like Action could easily clash with a type in one of the project's own namespaces. The steps without a reason pass null as the comment, which is what the shorter AddAction call passes on today.

The helper also deals with failure. AddAction saves the action, and that save can throw. With two separate calls the record is then left in the new state in memory with no action for it, and a caller that catches the exception and saves later stores exactly the kind of unrecorded step this is meant to prevent. So RecordStep remembers State and RejectReason, puts both back if anything throws, and rethrows with a bare throw so the caller sees the original exception. RejectReason has to be included because Отклонить changes it along with the state.

That recovery covers memory only. The action is saved before the record is, so if the record's own save fails, the action is already stored and stays there. Removing it would need a delete or a transaction, and I do not want to guess at how the ORM does either. The helper's summary states this limit, so nobody takes the call for an atomic one.

The meaning of direct_save carries over unchanged from AddAction. When it is true, the record is saved and the action is not added to History; when it is false, the action goes into History and the caller still has to save the record. I repeat that last point in the helper's summary, because a single call that sounds complete could otherwise suggest the record is stored. The header comment and the note beside action.State also need to mention the new methods, or the advice to order the calls by hand would look like the only way.

Tests should pin down each of the six methods: the resulting State, the same state on the action, the action type, and the comment where a reason is given. Rejecting twice should leave two actions with their own comments and RejectReason equal to the second. A failing save of the action should leave State and RejectReason as they were and let the exception through. Finally, calling a plain state method should still add no action, so that callers using the two-step form are shown to be unaffected. The existing tests around AddNotification and Notifications have no part in this and should pass as they stand.

@@ -2,7 +2,9 @@
  * Models a customer's power of attorney as a BaseObject whose fields are read and written by
  * string name through GetValue and SetValue. The state methods move State between CommonState
  * values, and AddAction records each step as a CustomerPowerAttorneyAction carrying the state
- * current at that moment. AddNotification saves a message tied to this record by its ID and also
+ * current at that moment. The methods ending in WithAction do both in one call: they take the step
+ * and record it, together with the reason where the step has one.
+ * AddNotification saves a message tied to this record by its ID and also
  * saves a second message flagged for the customer. BeforeSave replaces a LastModifyDate left at
  * default(DateTime) with the current time.
  */
@@ -87,8 +89,13 @@
 
         #region States
 
-        /// <summary>
-        /// Leaves State unchanged.
+        // The state methods only move State and record nothing. Each one that changes it has a
+        // counterpart ending in WithAction that also records the step. The counterparts have names
+        // of their own instead of being overloads, so a state method looked up by its name stays
+        // unambiguous.
+
+        /// <summary>
+        /// Leaves State unchanged, so AddAction alone is enough to record this step.
         /// </summary>
         public void Формирование_документа()
         {
@@ -99,14 +106,38 @@
             State = CommonState.Create();
         }
 
+        /// <summary>
+        /// Внести_изменения together with the action that records it.
+        /// </summary>
+        public void ReturnToChangesWithAction(string actionType, bool direct_save)
+        {
+            RecordStep(Внести_изменения, actionType, direct_save, null);
+        }
+
         public void Отправлено_на_подтверждение()
         {
             State = CommonState.WaitingForConfirm();
         }
 
+        /// <summary>
+        /// Отправлено_на_подтверждение together with the action that records it.
+        /// </summary>
+        public void SendToConfirmWithAction(string actionType, bool direct_save)
+        {
+            RecordStep(Отправлено_на_подтверждение, actionType, direct_save, null);
+        }
+
         public void Подтвердить()
         {
             State = CommonState.Confirmed();
+        }
+
+        /// <summary>
+        /// Подтвердить together with the action that records it.
+        /// </summary>
+        public void ConfirmWithAction(string actionType, bool direct_save)
+        {
+            RecordStep(Подтвердить, actionType, direct_save, null);
         }
 
         /// <summary>
@@ -119,7 +150,17 @@
         }
 
         /// <summary>
-        /// Returns the record to Confirmed, the same state Подтвердить sets.
+        /// Отклонить together with the action that records it. RejectReason holds only the latest
+        /// reason; the comment of the action keeps the reason of this very rejection.
+        /// </summary>
+        public void RejectWithAction(string actionType, bool direct_save, string reason)
+        {
+            RecordStep(() => Отклонить(reason), actionType, direct_save, reason);
+        }
+
+        /// <summary>
+        /// Returns the record to Confirmed, the same state Подтвердить sets. The text passed in is
+        /// not kept here; UnblockWithAction records it.
         /// </summary>
         public void Разблокировать(string str)
         {
@@ -127,11 +168,30 @@
         }
 
         /// <summary>
-        /// Sets Blocked; unlike Отклонить, nothing is written to RejectReason.
+        /// Разблокировать together with the action that records it; the reason becomes the comment
+        /// of the action.
+        /// </summary>
+        public void UnblockWithAction(string actionType, bool direct_save, string reason)
+        {
+            RecordStep(() => Разблокировать(reason), actionType, direct_save, reason);
+        }
+
+        /// <summary>
+        /// Sets Blocked; unlike Отклонить, nothing is written to RejectReason. The text passed in is
+        /// not kept here; BlockWithAction records it.
         /// </summary>
         public void Заблокировать(string str)
         {
             State = CommonState.Blocked();
+        }
+
+        /// <summary>
+        /// Заблокировать together with the action that records it; the reason becomes the comment
+        /// of the action, and RejectReason stays as it is.
+        /// </summary>
+        public void BlockWithAction(string actionType, bool direct_save, string reason)
+        {
+            RecordStep(() => Заблокировать(reason), actionType, direct_save, reason);
         }
 
         /// <summary>
@@ -156,7 +216,8 @@
         /// <summary>
         /// The action itself is always saved at once. With direct_save this record is then saved
         /// and the action is not added to History; otherwise the action is only added to History
-        /// and this record is not saved here.
+        /// and this record is not saved here. The methods ending in WithAction record their steps
+        /// through this form, with the reason of the step as the comment.
         /// </summary>
         public void AddAction(string actionType, bool direct_save, string comment)
         {
@@ -166,7 +227,8 @@
             action.Comment = comment;
             action.CustomerPowerAttorney = this;
             // Takes the state as it is right now, so call AddAction after the state method whose
-            // step it records, e.g. Подтвердить then AddAction to log Confirmed.
+            // step it records, e.g. Подтвердить then AddAction to log Confirmed. The methods ending
+            // in WithAction keep this order themselves.
             action.State = State;
             action.User = User.CurrentUser;
             action.Save();
@@ -179,6 +241,31 @@
                 History.Add(action);
             }
         }
+
+        /// <summary>
+        /// Runs a state method and then AddAction, so the action carries the state the step has just
+        /// set. With direct_save false the caller still has to save this record, as with AddAction.
+        /// If anything throws, State and RejectReason get back the values they had before the step
+        /// and the exception goes on to the caller; an action already saved by then stays saved.
+        /// </summary>
+        private void RecordStep(System.Action step, string actionType, bool direct_save, string reason)
+        {
+            CommonState stateBefore = State;
+            string rejectReasonBefore = RejectReason;
+            try
+            {
+                step();
+                AddAction(actionType, direct_save, reason);
+            }
+            catch
+            {
+                // Without this the record would stay in a state that no action accounts for, and a
+                // later Save would store it.
+                State = stateBefore;
+                RejectReason = rejectReasonBefore;
+                throw;
+            }
+        }
         #endregion
     }
 }
